When one async command is running and a different command raises CanExecuteChanged, CommandExecutor throws that event away. Unless the second command happens to raise again later, it never runs. The executor should remember such a command and start it once the current run ends, whether that run succeeds or fails. Waiting commands should start in the order they were first raised, each waiting at most once, and still one at a time. A command raising its own event during its own run must not cause a repeat. Commands still waiting when the executor is disposed must not start.

CommandCanExecuteChanged only calls TryProcessQueueSynch when isAsyncRunning is false, and the posted callback tests the same flag again before it calls ExecuteAsync. Both tests have no other branch: when the flag is set, the event simply disappears. For an executor whose trigger is an event, that is a real loss, because the event marks a change and nothing here looks at the command again afterwards. A command that becomes ready during somebody else's run is forgotten unless it raises a second time.

The class already points at the answer. It has a Queue of ICommand called executing, the constructor creates it, and the method that posts the work is named TryProcessQueueSynch, yet neither the handler nor the callback puts anything into that queue. I make the queue do its job. I rename it to waiting, because its contents are exactly the commands that are not executing, and type it as AsyncCommand, since that is the only kind that can be started.

The danger in queueing everything is a command that raises its own event while it runs. An async command probably does that when it disables itself at the start and enables itself at the end, though I would still check that in AsyncCommand. Today the boolean swallows those events. If I queued them, a command could schedule itself again on every run and never stop. So the executor has to know which command is running, not merely that one is. I replace isAsyncRunning with a runningCommand field, where null means idle, and events from that very command keep being dropped.

I make the self-raise check in the handler, at the moment the event arrives, and again in the callback. The first check matters because a command may raise its last event just before its task completes. If I only compared inside the callback, the answer would depend on that callback running before the one that ends the run. The second check covers two events from one command that both arrive while the executor is idle: both post, the first starts the run, and the second finds its own command running and does nothing, which is the present result.

Take two async commands, A and B. A raises, its callback runs, and A is in progress. B raises now. Under the present lines isAsyncRunning is true, so nothing is posted; when A finishes the flag goes back to false and B has not run. Under the new lines runningCommand is A, B is a different AsyncCommand, so the callback is posted and B goes into waiting. When A's task ends, the finishing callback sets runningCommand to null, takes B out and starts it. If B raises three times during A's run, the Contains test keeps one entry, so B runs once afterwards.

The other case is both events arriving before any callback has run. At present both post, A's callback sets the flag, and B's callback sees it set and returns without starting anything. With the new lines B's callback sees A in runningCommand and enqueues B instead. The opposite timing works too: if A's run has ended by the time B's callback executes, runningCommand is null and B starts directly.

I considered a lock around the queue and filling it straight from the handler, but events may come from any thread and the class already has a simpler discipline: state changes only inside callbacks posted to the synchronization context. Keeping the queue under that same rule avoids a second mechanism. The handler only reads runningCommand, once into a local, just as it reads the flag now. The end of a run and the start of the next happen inside one callback, so no other callback on a serial context can slip in ahead of the commands already waiting.

Failure handling stays as it is. ContinueWith has no filter, so a faulted task ends the run just as a successful one does, and the next command starts. If ExecuteAsync throws before returning a task, the flag stays set today and runningCommand would stay set in the same way. That is a separate question, and I leave it alone.

Disposal needs one decision, because a queue can outlive the last event. When the current run ends after Dispose, the finishing callback checks disposed, clears waiting and starts nothing. I do the clearing there rather than in Dispose so that the queue is never touched outside a posted callback. A callback that was posted before disposal and finds the executor idle still starts its command, since the present callback has no disposed test either and I do not want to alter that.

Commands that are not AsyncCommand keep their present treatment. When idle, their event posts a callback that throws the ApplicationException; during a run, their event is ignored. Simply posting every event would make the second case throw, so the handler's condition excludes them explicitly while something is running. One consequence of queueing remains: two commands that keep raising each other's event will now alternate for as long as they do so. Neither version consults CanExecute before starting, so whether a waiting command is still allowed to run is probably decided in ExecuteAsync, and that is worth confirming.

The public constructors and Dispose keep their signatures, so the main menu's disposal of its executor and the derived menu executor should need no change. Tests should hold A's task open with a completion source, raise B, and check that B starts only after A completes, and likewise after A faults. Others should pin down that repeated raises give one run, that B and C start in the order raised, that A raising itself during its run does not repeat it, and that disposing while B waits leaves B unstarted.

@@ -1,10 +1,12 @@
 /*
  * Runs commands when they raise CanExecuteChanged. The constructor copies the command list and
  * subscribes to each command's event, and Dispose removes those subscriptions and marks the
- * executor disposed. Each event is ignored after disposal or while an async run is in progress.
- * Otherwise a callback is posted to the synchronization context, and it starts the command's
- * ExecuteAsync if the command is an AsyncCommand. isAsyncRunning lets only one async command run
- * at a time; it is set and cleared only inside posted callbacks.
+ * executor disposed. Events raised after disposal are ignored, and so are events that the running
+ * command raises about itself. Otherwise a callback is posted to the synchronization context. It
+ * starts the command's ExecuteAsync if the command is an AsyncCommand and nothing is running. If
+ * another command is running, the command waits in a queue, and the next one starts when the run
+ * ends. Only one async command runs at a time; runningCommand and the queue change only inside
+ * posted callbacks.
  */
 using Ixtarex.Logs;
 using System;
@@ -20,9 +22,11 @@
     public class CommandExecutor : IDisposable
     {
         private readonly List<ICommand> commands;
-        private readonly Queue<ICommand> executing;
+        // Commands that raised their event during another command's run, in arrival order.
+        private readonly Queue<AsyncCommand> waiting;
         private readonly SynchronizationContext synchronizationContext;
-        private bool isAsyncRunning = false;
+        // The command whose run is in progress, or null when the executor is idle.
+        private AsyncCommand runningCommand;
         private bool disposed;
 
         /// <summary>
@@ -38,7 +42,7 @@
         {
             Debug.Assert(synchronizationContext != null);
 
-            this.executing = new Queue<ICommand>();
+            this.waiting = new Queue<AsyncCommand>();
             this.synchronizationContext = synchronizationContext;
             // The copy is the same list Dispose walks to unsubscribe, so later changes to the
             // caller's sequence do not affect which handlers are removed.
@@ -67,10 +71,16 @@
             var command = sender as Command;
             Debug.Assert(command != null);
 
-            // The flag is checked again inside the posted callback. If two events arrive before
-            // the first callback runs, both post, but only the first starts a run.
-            if (!isAsyncRunning)
-                TryProcessQueueSynch(command);
+            // Events the running command raises about itself belong to its own run. Queueing them
+            // could start the same command again without end. Commands that are not async cannot
+            // wait for a run, so they are ignored while one is in progress.
+            var running = this.runningCommand;
+            if (running != null && (ReferenceEquals(command, running) || !(command is AsyncCommand)))
+            {
+                return;
+            }
+
+            TryProcessQueueSynch(command);
         }
 
         private void TryProcessQueueSynch(Command command)
@@ -84,13 +94,15 @@
 
                     if (asyncCommand != null)
                     {
-                        if (!isAsyncRunning && command != null)
+                        // The state may have changed since the event was raised, so it is read
+                        // again here.
+                        if (this.runningCommand == null)
                         {
-                            isAsyncRunning = true;
-                            // ContinueWith runs whether the task succeeds or faults. It posts the
-                            // reset back, so isAsyncRunning is cleared on the same context that
-                            // set it.
-                            asyncCommand.ExecuteAsync().ContinueWith(task => this.synchronizationContext.Post(s => this.isAsyncRunning = false, null));
+                            StartRun(asyncCommand);
+                        }
+                        else if (!ReferenceEquals(asyncCommand, this.runningCommand) && !this.waiting.Contains(asyncCommand))
+                        {
+                            this.waiting.Enqueue(asyncCommand);
                         }
 
                         return;
@@ -101,5 +113,30 @@
                     throw new ApplicationException("just Async Command");
                 }, null);
         }
+
+        private void StartRun(AsyncCommand asyncCommand)
+        {
+            this.runningCommand = asyncCommand;
+            // ContinueWith runs whether the task succeeds or faults. It posts the end of the run
+            // back, so runningCommand is cleared on the same context that set it.
+            asyncCommand.ExecuteAsync().ContinueWith(task => this.synchronizationContext.Post(s => FinishRun(), null));
+        }
+
+        private void FinishRun()
+        {
+            this.runningCommand = null;
+
+            // Commands still waiting when the executor is disposed never start.
+            if (this.disposed)
+            {
+                this.waiting.Clear();
+                return;
+            }
+
+            if (this.waiting.Count > 0)
+            {
+                StartRun(this.waiting.Dequeue());
+            }
+        }
     }
 }
